The PARAM handler checks its host and port numbers with two near-identical blocks, so any change to how a number is read or rejected has to be made twice. The values are called `i` and `j`, which makes it easy to swap them in the lookup and its failure message. The hosted devices and the argument list also go through more intermediate collections than they need. Please remove the duplication and make the handler easier to follow. The accepted arguments and their order, the order of the checks and every printed message must stay as they are.

The handler `DeleteStore` does four things in sequence: it reads two numbers, looks up a port, picks a device and hands over to `DeviceParameterCommand.Execute`. The first step takes more lines than the other three, because the host and the port each have their own declaration, their own call to `GetInt32ValueForArgument`, their own test for a negative value, and their own message and return. The two blocks differ only in the argument name, the variable and one word of the message.

That repetition is the main thing to fix. The rule that the presence result is ignored and only a negative value is rejected is written as a comment above the host call, yet it applies equally to the port call, which carries no such remark. Someone who tightens the host check could easily leave the port check behind. I want one place that reads a number, judges it and prints the message, with the comment attached to that place so that it covers both arguments.

So I add a private static method, `TryGetNumber`, which takes the argument values, the argument name, a word for the message and an `out int`. It returns true when the number is zero or greater. Otherwise it prints the message and returns false, and the handler returns. I pass the name as a string, because `MandatoryHostArgument.Name` and `MandatoryPortArgument.Name` are what the calls use already. `Name` is probably a plain string, and the compiler will settle that at once.

The message needs care, because the host is reported as a "range number" and not as a host number. The wording is a little odd, but scripts or operators may depend on it, so I keep it. The shared format is "Invalid {0} number {1}.", with "range" or "port" as the first value. For a host of -1, the present code prints "Invalid range number -1." and returns before it reads the port. The new code passes "range" and -1 to the shared format, prints the same text and returns at the same point.

With host 0 and port -3, the host passes in both versions, because 0 is not negative, and the output is "Invalid port number -3." in both. With both values negative, only the range message appears, since the port is still read after the host has been accepted. I considered reading both numbers first and then checking them together, but that would change when the port argument is read, and nothing here calls for that.

I leave the ignored presence result alone. `GetInt32ValueForArgument` apparently reports whether a value was supplied, and it is tempting to act on that now that there is a single call to change. Doing so would give a missing argument a new outcome, which is a behaviour change and not a simplification. Both arguments are named mandatory, so the command interpreter probably rejects a missing one earlier, though that still has to be checked. The comment on the new method states plainly that presence is not tested.

Renaming `i` and `j` to `hostNumber` and `portNumber` belongs to the same cleanup. The lookup calls `GetMadiPort(i, j)` with the host first, while the failure message passes `j` before `i`, because its text mentions the port first. Both are correct today, but a reader has to trace the letters back to their declarations to confirm it. For host 2 and port 5, the message stays "Failed to find port 5 in object with range number 2.", and the arguments now explain themselves.

The device step copies all of `HostedDevices` into an array named `enumerable`, tests its length and later takes element 0. Only the first device is ever used, so `FirstOrDefault` followed by a null test expresses the same choice directly. The comment about further devices being unreachable moves up to that choice, where it explains the call. An empty port still prints "No devices on" followed by the port. The one theoretical difference is a null first entry, which would now count as no device instead of being passed to `Execute`; a list of hosted devices should not contain one. The null test also relies on the devices being reference types, which they almost certainly are.

The getter that builds the argument list wraps two sequences in an outer array only to flatten it. Writing the host and port arguments as an `Argument` array and calling `Concat` with `DeviceParameterCommand.StandardArguments` gives the same sequence: host, port, then the standard arguments. The order matters, because positional arguments are probably matched by it. I give the array its element type explicitly so that `Concat` works on `Argument` whatever the declared types of the two fixed arguments are.

A test should pin down the texts and the order of the checks: -1 for the host, 0 for the host with -3 for the port, both negative, a pair with no matching port, and a port without devices. It should also confirm that 0 is accepted for both numbers, that a port with two devices passes the first one to `Execute`, and that the argument list begins with host and port. The `catch` block still surrounds every call made by the handler, including those inside `TryGetNumber`, so an exception while a number is read ends in the same handler as before.

@@ -38,50 +38,59 @@
     {
       get
       {
-        return new IEnumerable<Argument>[]
-        {
-          new [] { MandatoryHostArgument, MandatoryPortArgument },
-          DeviceParameterCommand.StandardArguments
-        }.Flatten();
+        return new Argument[] { MandatoryHostArgument, MandatoryPortArgument }
+          .Concat(DeviceParameterCommand.StandardArguments);
       }
+    }
+
+    // Reads one number from the user's arguments. A negative number is reported on the console,
+    // with the description naming it in the message, and makes the method return false.
+    // The presence result is ignored; only a negative value is rejected here.
+    static bool TryGetNumber(
+      UserArgumentValues argumentValues,
+      string argumentName,
+      string description,
+      out int number)
+    {
+      argumentValues.GetInt32ValueForArgument(argumentName, out number);
+      if (number < 0)
+      {
+        Console.WriteLine("Invalid {0} number {1}.", description, number);
+        return false;
+      }
+      return true;
     }
 
     void DeleteStore(UserArgumentValues argumentValues)
     {
       try
       {
-        int i;
-        // The presence result is ignored; only a negative value is rejected here.
-        argumentValues.GetInt32ValueForArgument(MandatoryHostArgument.Name, out i);
-        if (i < 0)
+        int hostNumber;
+        if (!TryGetNumber(argumentValues, MandatoryHostArgument.Name, "range", out hostNumber))
         {
-          Console.WriteLine("Invalid range number {0}.", i);
           return;
         }
 
-        int j;
-        argumentValues.GetInt32ValueForArgument(MandatoryPortArgument.Name, out j);
-        if (j < 0)
+        int portNumber;
+        if (!TryGetNumber(argumentValues, MandatoryPortArgument.Name, "port", out portNumber))
         {
-          Console.WriteLine("Invalid port number {0}.", j);
           return;
         }
 
-        var portFromHost = GetMadiPort(i, j);
+        var portFromHost = GetMadiPort(hostNumber, portNumber);
         if (portFromHost == null)
         {
-          Console.WriteLine("Failed to find port {0} in object with range number {1}.", j, i);
+          Console.WriteLine("Failed to find port {0} in object with range number {1}.", portNumber, hostNumber);
           return;
         }
-        var enumerable = portFromHost.DevicesHost.HostedDevices.ToArray();
-        if (enumerable.Length == 0)
+        // Only the first hosted device is used, so any further devices on the port cannot be
+        // reached through this command.
+        var ioDevice = portFromHost.DevicesHost.HostedDevices.FirstOrDefault();
+        if (ioDevice == null)
         {
           Console.WriteLine("No devices on {0}", portFromHost);
           return;
         }
-        // Only the first hosted device is used, so any further devices on the port cannot be
-        // reached through this command.
-        var ioDevice = enumerable[0];
         DeviceParameterCommand.Execute(argumentValues, ioDevice);
       }
       catch (Exception ex)
